When a report query is sorted by a field it also groups by, only its rows follow the sorting. The groups in the data tree stay in the order in which their values first turn up in the data, so a report sorted by country can still print its country sections unsorted. Someone building the tree should be able to ask for groups that follow the queries' sortings, including direction, and including groups that only a later query contributes. This has to be opt-in: existing callers must keep today's order of first appearance.

The tree has two kinds of order, and today only one of them knows about sortings. GetAllRows looks up the sortings of a query and orders the rows by them when there are any. The Groups list ignores them: as the header comment says, each node keeps its child groups in order of first appearance. A query that groups by Country and sorts by Country therefore gives sorted rows from the root, while walking Groups gives whatever order the data happened to have.

That matters because the rendering code walks dataTree.Groups directly to produce nested sections, and it asks each node for its rows separately. Sorting rows inside a node cannot move the node itself. The information needed is already there during the build, since BuildTree computes the filtered sortings array for every query and has query.GroupBy at hand. Nothing connects the two.

A small example shows the gap. Take one query grouped by Country and sorted by Country ascending, with records FR, DE, FR. Today the root's Groups are FR then DE. With the new ordering requested they are DE then FR, and with a descending sorting they are FR then DE because of the sorting rather than by accident.

The cheapest idea is to sort the records of each query before routing them into the tree, so that first appearance becomes sorted appearance. That works for one query but fails for several, because all queries fill the same tree. If a first query yields FR and DE and a second query also yields AT, sorted routing gives DE, FR, AT: the group that only the second query contributes is stuck at the end. Ordering once after all queries are in gives AT, DE, FR, so I do it at the end of BuildTree.

Ordering at the end needs one direction per tree level rather than one per query. I go through each query's GroupBy fields, look for a sorting on the same table and column, and record the direction for that level. The first query in template order that sorts on its field for a level decides, and later queries do not override it. Within one query the first matching sorting wins. Groups from other queries at that level are placed by the same rule, because they sit in the same list.

I match on Field.Table and Field.Name instead of comparing the field objects, since I do not want to depend on how field equality is defined. This is an exact string comparison, so a sorting that spells a column with different casing than the GroupBy field does not count as a match. It is probably rare, and the level then simply keeps its current order.

A level whose field has no sorting stays in order of first appearance. This includes a query that groups by an identifier and sorts by a name: the tree does not know that the two belong together, and one group may hold several names. Guessing a representative record for each group would be a different feature. Sortings on missing columns are already filtered out before the array reaches my code, so they cannot set a direction for a level.

The sort key for a group is already in the builder, because each node's Children dictionary maps the group value to the child node. I invert that into a lookup from the child's DataTree to its key and sort the existing Groups list with OrderBy. Sorting Children directly would be shorter, but ties would then depend on the enumeration order of a dictionary, which is not a documented guarantee. Starting from Groups with a stable sort keeps tied groups in order of first appearance.

Keys need some care. Rows with a missing column or a null value share the notId sentinel, which is a plain object and cannot be compared with a number or a string. The key comparer recognises it by reference and treats it as the smallest value, so it comes first in ascending order and last in descending order. For keys 1, missing, 3 under a descending sorting, Groups are 1, missing, 3 today and become 3, 1, missing.

Different queries can also put different value types at the same level, for instance an int from one table and a string from another. Comparer<object>.Default throws on such a pair, which would make the whole build fail. I therefore order by type name when the types differ and compare values only within one type, so an int 5 comes before the string "5" in ascending order. Values of one type that cannot be compared at all still throw, and I see no sensible order to invent for them.

The choice belongs on Build as a trailing optional parameter with a nested GroupOrdering enum. An enum reads better at the call site than a bare true, and the default value FirstAppearance leaves the existing two-argument calls compiling and behaving as before. The renderer builds its trees with exactly such calls, both for the main report and for the table of contents, so its output does not change until someone opts in. In the default mode neither the level directions nor the reordering step run.

Opting in has one side effect worth documenting. Rows of a query without sortings come out in tree order, so they follow the new order of the groups, and rows that tie under a sorting keep tree order as well. I think that is what a caller wants, since rows and sections then agree, but the comment in GetAllRows should say where tree order comes from. The header comment and the Build summary also have to mention the choice.

The cost is modest. Reordering visits every node once, and a node on a level with a direction builds one temporary lookup and sorts its direct children. Recursion depth equals the number of grouping levels, which is small. The Details lists are not touched, and because the tree is returned only after the reordering, replacing a node's Groups list cannot disturb a caller that is enumerating it.

Tests should first pin the default: without the extra argument, FR, DE, FR gives FR, DE even when the query sorts by Country. With the ordering requested, they should cover ascending and descending, a second nested level, a second query that adds a group belonging in the middle, and a missing value in both directions. Two more cases are a level without a matching sorting, which must keep first appearance, and mixed key types, which must not throw. A final check that walking Groups and calling GetAllRows on the root yield the same sequence of countries would capture the purpose of the feature.

@@ -1,7 +1,8 @@
 /*
  * Groups the records of every report query into a tree whose levels follow the query's GroupBy
  * fields, so each node keeps that query's records under its name and its child groups in order of
- * first appearance. Build creates an empty root and lets a private Builder fill it: for each query
+ * first appearance or, on request, in the order given by the queries' sortings. Build creates an
+ * empty root and lets a private Builder fill it: for each query
  * it keeps the sortings whose columns exist, adds joins for unjoined tables, then routes every
  * record down a path of group values. All nodes share one sortings dictionary. GetAllRows later
  * flattens a subtree depth-first and, when the query has sortings, orders the result with a
@@ -26,6 +27,10 @@
 
         public IDictionary<string, List<DataRecord>> Details { get; private set; }
 
+        /// <summary>
+        /// Child groups of this node, ordered as requested from Build: by first appearance unless
+        /// the caller asked for the order of the sortings.
+        /// </summary>
         public List<DataTree> Groups { get; private set; }
 
         /// <summary>
@@ -43,7 +48,8 @@
         public IEnumerable<DataRecord> GetAllRows(string dataSource)
         {
             // Sorts only when the query has at least one sorting left after the builder's column
-            // filter; otherwise rows come in tree order. OrderBy is lazy and stable, so the sort
+            // filter; otherwise rows come in tree order, which follows the group ordering that was
+            // requested from Build. OrderBy is lazy and stable, so the sort
             // runs on enumeration and equal records keep tree order.
             if (Sortings.TryGetValue(dataSource, out var sortings) && sortings.Length > 0)
             {
@@ -108,6 +114,45 @@
             }
         }
 
+        /// <summary>
+        /// Orders the values that identify the groups of one level. The key for missing values
+        /// counts as the smallest value, so it comes first ascending and last descending.
+        /// </summary>
+        private class GroupKeyComparer : IComparer<object>
+        {
+            private object missingKey;
+            private bool descending;
+            IComparer<object> valueComparer = Comparer<object>.Default;
+
+            public GroupKeyComparer(object missingKey, bool descending)
+            {
+                this.missingKey = missingKey;
+                this.descending = descending;
+            }
+
+            public int Compare(object? x, object? y)
+            {
+                return descending ? CompareAscending(y!, x!) : CompareAscending(x!, y!);
+            }
+
+            private int CompareAscending(object x, object y)
+            {
+                var xMissing = ReferenceEquals(x, missingKey);
+                var yMissing = ReferenceEquals(y, missingKey);
+                if (xMissing || yMissing)
+                    return yMissing.CompareTo(xMissing);
+
+                // Queries may group the same level by fields of different types, whose values
+                // cannot be compared with each other; such keys are ordered by type name.
+                var xType = x.GetType();
+                var yType = y.GetType();
+                if (xType != yType)
+                    return string.CompareOrdinal(xType.FullName, yType.FullName);
+
+                return valueComparer.Compare(x, y);
+            }
+        }
+
         private class Builder
         {
             private Node? root;
@@ -117,8 +162,13 @@
             /// this single instance equals only itself, so all such rows share one group per level.
             /// </summary>
             private object notId = new object();
-
-            public void BuildTree(DataTree dataTree, ReportTemplate reportTemplate, ReportDataSource data)
+            /// <summary>
+            /// Sort direction of the groups below a node, keyed by the node's level; true means
+            /// descending. Levels without an entry keep the order of first appearance.
+            /// </summary>
+            private Dictionary<int, bool> descendingByLevel = new Dictionary<int, bool>();
+
+            public void BuildTree(DataTree dataTree, ReportTemplate reportTemplate, ReportDataSource data, GroupOrdering groupOrdering)
             {
                 this.data = data;
                 root = new(dataTree);
@@ -130,6 +180,9 @@
                     var sortings = query.Sortings.Where(s => data.GetDataTable(s.Field.Table).Columns.Contains(s.Field.Name)).ToArray();
                     // SortedList.Add throws if two queries share a name.
                     dataTree.Sortings.Add(query.Name, sortings);
+
+                    if (groupOrdering == GroupOrdering.BySortings)
+                        AddLevelDirections(query.GroupBy, sortings);
 
                     // Add all data tables that are not joined in the report file
                     foreach (var tableName in data.Tables.Keys)
@@ -161,6 +214,47 @@
                         details.Add(record);
                     }
                 }
+
+                // Runs after all queries, so groups that only a later query contributes are placed
+                // among the others instead of at the end.
+                if (groupOrdering == GroupOrdering.BySortings)
+                    OrderGroups(root);
+            }
+
+            /// <summary>
+            /// Takes over the direction of each GroupBy field that the query also sorts by. The
+            /// first query that sorts a level decides for all groups of that level.
+            /// </summary>
+            private void AddLevelDirections(List<FieldReference> idFields, Sorting[] sortings)
+            {
+                for (int i = 0; i < idFields.Count; i++)
+                {
+                    if (descendingByLevel.ContainsKey(i))
+                        continue;
+
+                    var idField = idFields[i];
+                    var index = Array.FindIndex(sortings, s => s.Field.Table == idField.Table && s.Field.Name == idField.Name);
+                    if (index >= 0)
+                        descendingByLevel.Add(i, sortings[index].Order != SortOrder.Asc);
+                }
+            }
+
+            /// <summary>
+            /// Orders the groups of the node and of all nodes below it. The sort is stable, so
+            /// groups with equal keys keep the order of first appearance.
+            /// </summary>
+            private void OrderGroups(Node node)
+            {
+                var dataTree = node.DataTree;
+                if (descendingByLevel.TryGetValue(dataTree.Level, out var descending))
+                {
+                    var keys = node.Children.ToDictionary(child => child.Value.DataTree, child => child.Key);
+                    var comparer = new GroupKeyComparer(notId, descending);
+                    dataTree.Groups = dataTree.Groups.OrderBy(group => keys[group], comparer).ToList();
+                }
+
+                foreach (var childNode in node.Children.Values)
+                    OrderGroups(childNode);
             }
 
             private object GetValue(DataRecord row, FieldReference field)
@@ -214,14 +308,32 @@
         }
 
         /// <summary>
+        /// Order of the child groups within each node.
+        /// </summary>
+        public enum GroupOrdering
+        {
+            /// <summary>
+            /// Groups stay in the order in which their values first appear in the data.
+            /// </summary>
+            FirstAppearance,
+
+            /// <summary>
+            /// Groups follow the sorting on their GroupBy field; levels whose field no query sorts
+            /// by stay in order of first appearance.
+            /// </summary>
+            BySortings,
+        }
+
+        /// <summary>
         /// Creates an empty root and fills it through a fresh Builder, whose fields last for this
-        /// one build only.
-        /// </summary>
-        public static DataTree Build(ReportTemplate reportTemplate, ReportDataSource data)
+        /// one build only. Groups keep the order of first appearance unless groupOrdering asks for
+        /// the order of the queries' sortings.
+        /// </summary>
+        public static DataTree Build(ReportTemplate reportTemplate, ReportDataSource data, GroupOrdering groupOrdering = GroupOrdering.FirstAppearance)
         {
             var tree = new DataTree();
             var builder = new Builder();
-            builder.BuildTree(tree, reportTemplate, data);
+            builder.BuildTree(tree, reportTemplate, data, groupOrdering);
             return tree;
         }
     }
